Call requests and call-close events each spell out their own check for whether the separate call window already shows the channel. State that rule once, so the two cannot drift apart, and let the request handler treat window and panel alike. Behaviour must stay the same.

The request handler and the close handler both ask whether the one separate window belongs to a given channel, and both write it out as a pattern match on open followed by a comparison of channelId. If the meaning of "this window shows that channel" ever changes, one handler could be updated and the other forgotten, and a call could then be brought forward by one rule and closed by another. The request handler also reads unevenly: the window needs a five-line block, while the panel gets the same job done with a single CallPanel.Bring call that reports whether it succeeded.

I want one private lookup, Showing, that returns the window for a channel or null. The close handler then becomes a null-conditional Close. For requests I add a static Bring taking the channel id and returning a bool, the same shape as the panel's call, so the two can be joined in one condition. Sharing only the comparison would remove the repetition but leave the uneven block in place. The existing parameterless Bring on the window still does the raising, so the new overload only decides whether there is a window to raise.

The order matters. With the separate window on channel 7, a request for 7 today calls current.Bring() and returns before CallPanel is asked; under the new condition the left side is true and the or short-circuits, so the panel is still not asked. A request for 9 fails the comparison today and goes on to CallPanel.Bring(9); the new Bring returns false and the same call follows. With open null, both versions go straight to the panel.

The close event keeps calling CallPanel.CloseFor whether or not a window matched, and after the window's Close. The later open?.Close() stays as it is, because it is meant to close a window on any other channel. A test should raise both store events with a matching channel, a different channel and no window, and pin down which surface reacts.

@@ -36,12 +36,7 @@
         {
             // A request for the channel already shown just brings that surface to the front
             // instead of reloading the call.
-            if (open is { } current && current.channelId == channelId)
-            {
-                current.Bring();
-                return;
-            }
-            if (CallPanel.Bring(channelId)) return;
+            if (Bring(channelId) || CallPanel.Bring(channelId)) return;
             // Any other call window and all panels are closed first, so only one call surface is
             // open at a time.
             open?.Close();
@@ -65,9 +60,23 @@
         };
         store.CallWindowClose += channelId =>
         {
-            if (open is { } current && current.channelId == channelId) current.Close();
+            Showing(channelId)?.Close();
             CallPanel.CloseFor(channelId);
         };
+    }
+
+    /// <summary>
+    /// The separate window if it shows this channel, otherwise null.
+    /// </summary>
+    private static CallWindow? Showing(int channelId) =>
+        open is { } current && current.channelId == channelId ? current : null;
+
+    /// Returns false when no separate window shows this channel.
+    private static bool Bring(int channelId)
+    {
+        if (Showing(channelId) is not { } window) return false;
+        window.Bring();
+        return true;
     }
 
     /// <summary>
